The total number of copies on a print target can disagree with the pages it holds. It stays at zero, or at whatever was last assigned, however many pages are added, and callers that test it against zero can then skip a job that has copies to print. A page has a similar fault: its rows change if the caller reuses the list it passed in, while its count does not.

Once a target has pages, its total should be the sum of their counts, overriding any assigned total. An assigned total should still apply while there are no pages. A page should keep the rows it was given.

TotalPrintNumber is a bare property over an integer field. The constructor sets that field to 0, the setter overwrites it, and the getter hands it back. Pages returns the live list, and the comment there says that callers add pages straight into it. Nothing links the two, so adding a page has no effect on the total, and the class summary admits as much.

That matters because the total is used to make decisions. Both the preview manager and the print manager compare TotalPrintNumber with zero using a less-than-or-equal test, and that test is presumably where they give up on a target with nothing to print. A target whose pages are filled in but whose total was forgotten looks empty to them. The opposite mistake is possible too: a total left over after pages are removed looks like work that no longer exists.

A concrete case: I create a target for a folder, add one page with a count of 3 and another with a count of 2, and never touch the total. Today TotalPrintNumber is 0, so the zero test is true. With the total taken from the pages it is 5 and the test is false. If the caller assigns 3 after the first page and forgets to do so again after the second, today's answer is 3, and the wanted one is again 5.

The cause is that one fact is stored twice, with every caller responsible for keeping the two copies equal. The page counts are the detailed record, so they should be the source, and the total should be worked out from them whenever it is read. Since Pages exposes a plain List, I get no signal when something is added, removed or replaced. Any running total I kept inside the class would drift in just the same way, and summing on read avoids that.

I could instead change the type of Pages to a collection that reports its changes, or add a dedicated method for adding pages. The first alters a public type that other files rely on. The second only helps callers that move over to it, and the print manager already calls Pages.Add directly. Computing the value in the getter needs no cooperation from anyone.

The setter has to stay, because callers may well assign the total. The question is which value wins. My first thought is that an assigned total wins and the sum is only a fallback, but that is a trap. A caller that adds a page of 4 and then writes TotalPrintNumber += 4 would read 4 from the fallback and store 8, and from then on the target would claim 8 copies. Today the same code reads 0 and stores 4.

So I turn the precedence round: when there is at least one page the sum is the answer, and the assigned number is used only when the list is empty. The += caller then still stores 8, but the next read returns 4, because the stored number is not consulted. If the += comes before the page is added, it reads 0, stores 4, and reads 4 until the page arrives, after which the sum is also 4. Both orders give the result they give now.

Keeping the assigned number for an empty list is deliberate. A caller might describe a job by its total alone, without pages, and such a target must go on returning what was set. A new target with neither pages nor an assignment still returns 0, since the constructor keeps that starting value. If all pages are removed later, the last assigned number comes back into force, which is the same number the property returns today in that state.

There is one visible difference that I want to be open about. If a caller assigns a total that differs from the sum, the assignment no longer shows once pages exist. One page with a count of 0 and an assigned total of 5 reads as 5 now and will read as 0. That is the point of the change, since the pages say nothing is to be printed, but it is still worth checking that no caller relies on such a mismatch.

The stored field then no longer means the total, only what a caller assigned, so its present name would mislead. I rename it to m_nAssignedPrintNumber, which also ends the need for the note about the full-width letter in the old name. The field is private, so the declaration, the constructor and the property are the only concerns.

The page constructor has the same fault one level down. It takes a count and a list of rows, keeps the count by value and the list by reference. Suppose I build a page from a list with two rows and a count of 3, then clear that list to prepare the next page. Today the first page has no rows left but still claims 3 copies, and a total summed from pages would faithfully repeat that stale count. Taking a copy of the list at construction leaves the page with its two rows and its 3.

The copy must not turn a null list into an exception. The constructor accepts null today simply by storing it, and the List constructor that copies would throw, so a small private helper passes null through unchanged. The copy is shallow, which is enough here: what goes wrong is the list being cleared or refilled, and the row objects themselves are still shared. Callers that add rows to their own list after building the page would lose those rows; the print manager seems to gather the rows first and build the page from them, so I expect no trouble there, but it should be confirmed.

I do not go further and derive the page count from its rows. The constructor receives both separately, and a page may carry a count with no row list at all, so nothing here proves that the two must be equal. Nor do I treat negative counts specially, because the total is meant to be the plain sum. The cost of summing on each read is one pass over the pages, and a print job is unlikely to hold enough of them for that to matter.

Tests should pin the precedence first: a new target gives 0; an assigned 7 with no pages gives 7; pages of 3 and 2 give 5 with or without an assignment; and removing the page of 2 gives 3. One test should add a page of 4 and then apply += 4, expecting 4, because that guards against someone reversing the rule later. For the page, I would clear the source list after construction and expect both rows to remain, and pass null and expect RowInfos to be null.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// This holds what will be printed from one data folder: the pages, each with its rows and copy
-    /// counts, plus a total that callers set. Nothing here keeps TotalPrintNumber in step with the
-    /// sum of the page counts.
+    /// counts, plus the total number of copies. Once there is at least one page, the total is
+    /// always the sum of the page counts, so it cannot drift away from the pages. A total set by a
+    /// caller is only used while there are no pages.
     /// </summary>
     public class PrintTargetInfo
     {
@@ -20,10 +21,10 @@
         private List<PrintTargetPageInfo> m_oPrintTargetPageInfos;
 
         /// <summary>
-        /// This name contains a full-width 'ｎ', so it is a different identifier from one spelled
-        /// with an ASCII 'n'.
-        /// </summary>
-        private int m_ｎTotalPrintNumber;
+        /// The total that a caller has set. It counts only while there are no pages; see
+        /// TotalPrintNumber.
+        /// </summary>
+        private int m_nAssignedPrintNumber;
 
         /// <summary>
         /// PrintTargetInfoのコンストラクタ
@@ -33,7 +34,7 @@
         {
             m_sDataFolder = sDataFolder;
             m_oPrintTargetPageInfos = new List<PrintTargetPageInfo>();
-            m_ｎTotalPrintNumber = 0;
+            m_nAssignedPrintNumber = 0;
         }
 
         /// <summary>
@@ -50,13 +51,49 @@
         public List<PrintTargetPageInfo> Pages
         {
             // The live list is returned, not a copy, so callers add pages straight into it.
+            // This class is not told about such changes, which is why TotalPrintNumber is worked
+            // out from the list on every read.
             get { return m_oPrintTargetPageInfos; }
         }
 
+        /// <summary>
+        /// 合計印刷枚数
+        /// </summary>
+        /// <remarks>
+        /// With at least one page this is the sum of the page counts, whatever has been set.
+        /// Without pages it is the value that was set last, or 0 if none was set.
+        /// </remarks>
         public int TotalPrintNumber
         {
-            get { return m_ｎTotalPrintNumber; }
-            set { m_ｎTotalPrintNumber = value; }
+            get
+            {
+                // The pages must win over the set value, not the other way round. A caller that
+                // adds a page and then does "TotalPrintNumber += count" reads a sum that already
+                // includes the page, so the value it stores is too high.
+                if (m_oPrintTargetPageInfos.Count > 0)
+                {
+                    return SumPagePrintNumbers();
+                }
+
+                return m_nAssignedPrintNumber;
+            }
+            set { m_nAssignedPrintNumber = value; }
+        }
+
+        /// <summary>
+        /// Adds up the copy counts of all pages that are in the list now.
+        /// </summary>
+        /// <returns></returns>
+        private int SumPagePrintNumbers()
+        {
+            int nTotal = 0;
+
+            foreach (PrintTargetPageInfo oPageInfo in m_oPrintTargetPageInfos)
+            {
+                nTotal += oPageInfo.PrintNumber;
+            }
+
+            return nTotal;
         }
 
     }
@@ -85,15 +122,35 @@
         /// PrintTargetPageInfoのコンストラクタ
         /// </summary>
         /// <param name="nPage"></param>
+        /// <param name="oRowInfos">
+        /// The rows to print. The list is copied, so the caller may clear or refill it afterwards.
+        /// If it is null, the page has a null row list too.
+        /// </param>
+        /// <param name="nPrintNumber">
+        /// The copy count of the page, which goes into PrintTargetInfo.TotalPrintNumber.
+        /// </param>
+        public PrintTargetPageInfo(int nPage, List<PrintTargetRowInfo> oRowInfos, int nPrintNumber)
+        {
+            m_nPage = nPage;
+            // The count is fixed at this point, so the rows are fixed as well. With the caller's
+            // own list, the rows could change later while the count stayed as it was.
+            m_oRowInfos = CopyRowInfos(oRowInfos);
+            m_nPrintNumber = nPrintNumber;
+        }
+
+        /// <summary>
+        /// Makes the page's own list of the given rows. The row objects themselves are shared.
+        /// </summary>
         /// <param name="oRowInfos"></param>
-        /// <param name="nPrintNumber"></param>
-        public PrintTargetPageInfo(int nPage, List<PrintTargetRowInfo> oRowInfos, int nPrintNumber)
-        {
-            m_nPage = nPage;
-            // The row list is stored by reference, so later changes to the caller's list show up
-            // here.
-            m_oRowInfos = oRowInfos;
-            m_nPrintNumber = nPrintNumber;
+        /// <returns></returns>
+        private static List<PrintTargetRowInfo> CopyRowInfos(List<PrintTargetRowInfo> oRowInfos)
+        {
+            if (oRowInfos == null)
+            {
+                return null;
+            }
+
+            return new List<PrintTargetRowInfo>(oRowInfos);
         }
 
         /// <summary>
